Once the print margins on a report have been changed, there is no way to put just the margins back to their defaults. The default values exist only inside the constructor, so the only way back is a fresh settings object. That also wipes the chosen date kind, the year, month and day, the title flag and the structure list unit. Restoring the six margins alone should be possible, leaving the other settings as they are.

The settings class sets all of its defaults in one place, the parameterless constructor. It sets the date kind to システム日付 and the year, month and day to 0. It sets the six margins to 12 (top), 12 (bottom), 21 (left), 9 (right), 13 (header) and 12 (footer), turns the title flag on and sets the structure list unit to m. The print window code writes the user's values straight into these properties, for example the left, bottom, header and footer margins. Nothing in the class lets a caller go back to the margin defaults without also losing every other setting, because those six literals only exist as statements in the constructor.

The obvious workaround is to assign `new DocumentProperty()` back onto the document data, which the binding code already does with a whole object. That is too coarse. Suppose a user has picked a non-system date kind, entered a day, turned the title off, and then set the left margin to 30 and the top to 5. Replacing the object sets the left margin back to 21 and the top back to 12, as wanted. But it also resets PrintDateKind to システム日付, PrintDay to 0 and PrintSubjectPrintFlg to true. I want a public method, `ResetPrintMargins`, on the class. It assigns exactly those six margin values and touches nothing else. With it, the same state ends with left 21 and top 12, and the date kind, day and title flag stay as the user left them.

To keep one source for the margin defaults, the constructor calls the new method instead of repeating the six assignments. I move the existing comments (top and bottom equal, left wider than right, and so on) into the method, so they stay true. The date, title and unit defaults stay as they are in the constructor, in the same order before and after the margin block. A freshly built instance therefore has exactly the values it has today. Separate public constants for each default would also work, but a caller would then have to repeat six assignments wherever a reset is wanted. The method keeps that knowledge inside the entity that owns it.

No new data member is added, so the data contract and any saved documents are unaffected. Margins are nullable. The report code reads the header margin with GetValueOrDefault(0), so a null header currently prints as 0. After a reset it becomes 13, which is the intended default. The method does not validate or clamp anything and only writes fixed values, so it cannot fail on any prior state. It is an ordinary non-virtual method, so calling it from the constructor is safe.

A test should check that a new instance still reports 12, 12, 21, 9, 13 and 12 for top, bottom, left, right, header and footer. It should also change all six margins, some of them to null, change the date kind, day, title flag and unit, then call the reset. The margins should be back at those six numbers and the other four settings should keep their changed values.

@@ -80,6 +80,27 @@
         public PrintUnitType PrintStructureListUnit { get; set; }
         #endregion
 
+        #region メソッド
+        /// <summary>
+        /// 印刷余白（上下左右・ヘッダ・フッタ）を既定値に戻します。
+        /// 日付・表題・単位の設定は変更しません。
+        /// </summary>
+        public void ResetPrintMargins()
+        {
+            // Default top margin.
+            this.PrintMarginTop = 12;
+            // Default bottom margin, the same as the top.
+            this.PrintMarginBottom = 12;
+            // The left margin default is wider than the right.
+            this.PrintMarginLeft = 21;
+            this.PrintMarginRight = 9;
+            // Default header margin.
+            this.PrintMarginHeader = 13;
+            // Default footer margin.
+            this.PrintMarginFooter = 12;
+        }
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// プロパティ データ クラスのインスタンスを初期化します。
@@ -93,17 +114,8 @@
             this.PrintYear = 0;
             this.PrintMonth = 0;
             this.PrintDay = 0;
-            // Default top margin.
-            this.PrintMarginTop = 12;
-            // Default bottom margin, the same as the top.
-            this.PrintMarginBottom = 12;
-            // The left margin default is wider than the right.
-            this.PrintMarginLeft = 21;
-            this.PrintMarginRight = 9;
-            // Default header margin.
-            this.PrintMarginHeader = 13;
-            // Default footer margin.
-            this.PrintMarginFooter = 12;
+            // The six margins take their defaults from the same method that restores them later.
+            this.ResetPrintMargins();
             // The title is printed by default.
             this.PrintSubjectPrintFlg = true;
             // The structure list unit defaults to m.
